The grand wheel animation only works with a sprite array of exactly the size it was built for. Every lap runs to sprite 58 whatever the array holds, so a shorter wheel throws mid-spin. A landing index past the laps' end also throws. Calling the spin again while one is running starts a second animation that fights the first and reports the stop twice. The wheel should use however many sprites it is given. It should wrap out-of-range landing indices onto the wheel and run one spin at a time. Its lap counts should be adjustable, with today's timing kept by default.

The wheel is a flipbook. `doSpin` starts `proc`, which moves `position.sprite` through `positions` lap after lap. It first finishes the lap left over from the previous stop (`firstSprite`). Then come six fast laps, then three laps in which the delay grows each step until it passes 0.01 s and then holds. Last comes a partial lap up to `cou`. It shows `cou`, stores it in `firstSprite` and raises `stopGW`. Every lap loop stops at the literal 59. The only thing tying the animation to the array is a doc comment that asks for at least 59 sprites.

That literal is the main weakness. If the array has fewer than 59 sprites, the first fast lap reaches an index the array does not have, and `ShowPosition` throws inside the coroutine. The wheel then freezes and `stopGW` never fires. If the array has more than 59 sprites, every sprite past 58 only ever shows on the last partial lap, so the wheel visibly skips part of its face. The landing index has no check at all. On a 59-sprite wheel, `cou` of 59 or more sends the last loop to `ShowPosition(59)`, which throws. A negative `cou` skips the last loop and throws at `ShowPosition(cou)`.

The second weakness is re-entrancy. `doSpin` calls `StartCoroutine` every time. A second call during a spin starts a second coroutine that writes the same `Image`. Both share `firstSprite`, which each resets to 0 between laps, and both raise `stopGW` when they finish. The jackpot state swaps its handler and calls `doSpin(sPos)`. A stray second call would therefore get two stop callbacks, probably with two different landing indices.

I want the lap to be the sprite array. I take `positions.Length` once at the start of `proc` and use it in place of every 59. A 59-sprite wheel behaves exactly as now. Any other size spins through all its sprites. I considered keeping 59 as a constant and only checking the array length against it. That would still tie the animation to one wheel drawing, and the array length is already the only honest source for the lap.

For the landing index I wrap rather than clamp. On a circular wheel, index 61 of 59 naturally means position 2. Clamping would pile every overflow onto the last sprite, which matches no real wheel position. I wrap with `((a % lapLength) + lapLength) % lapLength` so negative indices land properly too. The wrapped value is what `proc` lands on, stores in `firstSprite`, and passes to `stopGW`. For any index already inside the array this is the same number as today, so callers passing valid positions see no difference. Out-of-range indices used to throw, so no working caller depends on them.

If `positions` is null or empty, there is nothing to draw and no lap to wrap onto. Today that case throws on the first `ShowPosition`, and `stopGW` never fires. I return from `doSpin` instead, which has the same outcome for the caller without an exception inside a coroutine. I also return when the GameObject is inactive in the hierarchy. Unity refuses to start a coroutine there anyway, and refusing early keeps the new busy flag from being left set with nothing running.

For one spin at a time, I track a `spinning` flag rather than the `Coroutine` handle. Storing the handle has an ordering trap. If a spin had no step to yield on, the coroutine would finish inside `StartCoroutine` and clear the handle. The assignment that follows would then leave a stale non-null value, and the wheel would lock for good. With zero laps configured, `firstSprite` at 0 and `cou` at 0, that case is reachable. Setting a bool before `StartCoroutine` and clearing it at the end of `proc` avoids the trap. A second `doSpin` while `spinning` is true is ignored, not queued or restarted. Restarting would jump the wheel back mid-lap, and queueing would give the caller two stops for two requests it probably did not mean to overlap. A read-only `IsSpinning` property lets the state machine ask instead of guessing.

I clear `spinning` just before `stopGW` is raised, not after. A handler that immediately starts the next spin, as a bonus chain probably would, must not be ignored because the old spin still counts as running.

The flag also needs a way back if the spin never completes. When the component is disabled, Unity calls `OnDisable`. When the GameObject is deactivated, Unity also stops its coroutines. Merely disabling the component leaves the coroutine running. So `OnDisable` calls `StopAllCoroutines()` and then clears `spinning`. That way the flag and the coroutine always agree, and a wheel that comes back can spin again. This class starts no other coroutines, so stopping all of them only abandons the spin. `firstSprite` then holds wherever the last loop left it, and the next spin resumes from there, as it already does.

The lap counts become public fields, `fastLaps` defaulting to 6 and `slowLaps` defaulting to 3, replacing the loop bounds 6 and 3. Unity serializes them, so a designer can make a bigger wheel spin fewer laps without touching code. The defaults keep today's timing. The comment on the slow phase mentions "about 0.0061 s after the six fast laps". That figure is 0.0001 plus six steps of 0.001, so it now holds only for the default. I reword it to say so. The comment on the last partial lap, which adds 0.002 s per step and about 0.04 s when landing at 20, stays true. The doc on `positions` no longer applies and gets replaced. The file header gains a sentence about wrapping and one spin at a time.

Take the example the comment already uses: 59 sprites, landing at 20, fresh wheel. Today there are 6 fast laps of 59 steps and 3 slow laps of 59 steps, then steps 0 to 19 and a stop at 20, with stopGW(20). Under the new lines `lapLength` is 59, the wrapped index is 20, and the loop bounds are the same. The sprites, delays and callback are the same too.

Now a 36-sprite wheel landing at 61. Today the first fast lap reaches `ShowPosition(36)` and throws an IndexOutOfRangeException, and no stop is ever raised. Under the new lines each lap is 36 steps, the landing wraps to 61 % 36 = 25, the last lap steps 0 to 24, and stopGW(25) fires. A call with -1 on that wheel lands on 35.

Tests should pin the 59-sprite, landing-20 case as unchanged, in both the sprite sequence and the callback value. They should pin wrapping for indices past the end and below zero. They should check that a second `doSpin` during a spin neither changes the landing nor adds a second `stopGW`. Two more cases: a handler calling `doSpin` from inside `stopGW` must start a new spin, and disabling the component mid-spin must let the next `doSpin` run. Setting both lap counts to 0 with landing 0 should complete at once and leave `IsSpinning` false.

@@ -1,8 +1,9 @@
 /*
  * Holds the prize-table data types and a sprite-flipbook wheel animation. The state machine reads
  * Prize records and toggles their Enabled flag, for example for free-game prizes.
- * GrandWheelAnim.doSpin runs a coroutine that steps an Image through its sprite array. The spin
- * slows lap by lap, lands on the requested index and raises stopGW with it.
+ * GrandWheelAnim.doSpin runs a coroutine that steps an Image through its sprite array. A lap is
+ * the whole array. The spin slows lap by lap, lands on the requested index (wrapped onto the
+ * array) and raises stopGW with it. Only one spin runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,20 @@
 	public Image position;
 
 	/// <summary>
-	/// The spin loops reach index 58, so this array needs at least 59 sprites, and the landing
-	/// index passed to doSpin must also fall inside it.
+	/// One lap of the wheel: the spin steps through every sprite of this array in order. A landing
+	/// index outside the array is wrapped onto it, so the array may have any non-zero length.
 	/// </summary>
 	public Sprite[] positions;
+
+	/// <summary>
+	/// Laps run at the fast speed, where the delay grows by 0.001 s per lap.
+	/// </summary>
+	public int fastLaps = 6;
+
+	/// <summary>
+	/// Laps in which the delay grows by 0.001 s per step until it passes 0.01 s.
+	/// </summary>
+	public int slowLaps = 3;
 
 	/// <summary>
 	/// Index where the previous spin stopped; the next spin finishes that lap from here, so the
@@ -61,23 +72,49 @@
 	/// </summary>
 	private int firstSprite;
 
+	/// <summary>
+	/// Set by doSpin and cleared just before stopGW is raised; a doSpin in between is ignored.
+	/// </summary>
+	private bool spinning;
+
+	/// <summary>
+	/// True while a spin is running and its stopGW has not been raised yet.
+	/// </summary>
+	public bool IsSpinning
+	{
+		get { return spinning; }
+	}
+
 	private void ShowPosition(int a)
 	{
 		position.sprite = positions[a];
 	}
 
+	/// <summary>
+	/// Spins the wheel and lands on a, wrapped onto the sprite array; stopGW gets the wrapped
+	/// index. Does nothing while a spin is running, when there are no sprites, or when the
+	/// object is inactive.
+	/// </summary>
 	public void doSpin(int a)
 	{
-		StartCoroutine(proc(a));
+		if (spinning || positions == null || positions.Length == 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		int lapLength = positions.Length;
+		int landing = ((a % lapLength) + lapLength) % lapLength;
+		spinning = true;
+		StartCoroutine(proc(landing));
 	}
 
 	private IEnumerator proc(int cou)
 	{
+		int lapLength = positions.Length;
 		float velocItera = 0.0001f;
 		int sprite;
 		if (firstSprite > 0)
 		{
-			for (int def = firstSprite; def < 59; def++)
+			for (int def = firstSprite; def < lapLength; def++)
 			{
 				sprite = def;
 				ShowPosition(sprite);
@@ -86,9 +123,9 @@
 			firstSprite = 0;
 			velocItera += 0.0001f;
 		}
-		for (int j = 0; j < 6; j++)
+		for (int j = 0; j < fastLaps; j++)
 		{
-			for (sprite = firstSprite; sprite < 59; sprite++)
+			for (sprite = firstSprite; sprite < lapLength; sprite++)
 			{
 				ShowPosition(sprite);
 				yield return new WaitForSeconds(velocItera);
@@ -96,11 +133,11 @@
 			firstSprite = 0;
 			velocItera += 0.001f;
 		}
-		// Starting from about 0.0061 s after the six fast laps, the delay grows by 0.001 per step
-		// until it passes 0.01 and then holds.
-		for (int i = 0; i < 3; i++)
+		// With the default six fast laps the delay starts here at about 0.0061 s; it then grows by
+		// 0.001 per step until it passes 0.01 and then holds.
+		for (int i = 0; i < slowLaps; i++)
 		{
-			for (sprite = firstSprite; sprite < 59; sprite++)
+			for (sprite = firstSprite; sprite < lapLength; sprite++)
 			{
 				ShowPosition(sprite);
 				if (velocItera < 0.01f)
@@ -121,10 +158,20 @@
 		}
 		ShowPosition(cou);
 		firstSprite = cou;
+		// Cleared before stopGW so a handler may start the next spin right away.
+		spinning = false;
 		if (this.stopGW != null)
 		{
 			this.stopGW(cou);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the component alone does not stop coroutines, so the spin is abandoned here
+		// and the next doSpin starts afresh.
+		StopAllCoroutines();
+		spinning = false;
 	}
 
 	private void Start()
